Several enumerations in the shared data contracts have numbers that matter: the start of week has to match the platform's day of week, the decimal and thousands symbols share three members, and workflow status numbers may be stored or compared. Today only comments say so. The numbers come from counting members, and the two symbol types and the weekday list each repeat a sequence kept elsewhere. Please make the declarations themselves state these numbers and relationships, with each shared number defined once. Every member must keep its present name, order and number, and the comments must stay accurate.

The four enumerations I care about here are DecimalSymbol, StartOfWeek, ThousandsSymbol and WorkflowStatus. None of their members has an initializer, so each number is simply the member's position counted from zero. The comments then say what those positions mean: StartOfWeek runs from Sunday at 0 to Saturday at 6 like System.DayOfWeek, WorkflowStatus has Submitted at 1 and Completed at 6, and the two symbol types warn about casting. The facts that matter live in prose, and the code satisfies them only because somebody listed the members in the right order.

That is duplication of a quiet sort. StartOfWeek is a hand-kept copy of the numbering in DayOfWeek, and ThousandsSymbol repeats the first three positions of DecimalSymbol. The WorkflowStatus comment repeats numbers that a reader otherwise has to get by counting lines. Nothing in the declarations ties one copy to the other, so a well-meant reorder compiles cleanly and leaves the comment wrong.

For StartOfWeek the simplest cure is to take each number from its source, so Sunday becomes (int)DayOfWeek.Sunday and so on through Saturday. The cast is necessary because an enum initializer has to convert implicitly to the underlying int, and a constant of another enum type does not. The file header also needs a using for System, since only the data annotations and serialization namespaces are imported at present. I prefer this to writing 0 to 6 by hand, because literals would still be a second copy of the platform's numbering and the comment would still be the only link between the two.

For the symbols I let ThousandsSymbol take Space, Period and Comma from DecimalSymbol in the same way, and give Apostrophe a plain 3. DecimalSymbol holds the literals 0 to 3. Merging the two types would remove more text, but they differ in their fourth member and are separate data contracts, so a merge would change what goes over the wire and what callers compile against. The present comment is right that a value should move between them by name, and I keep that advice. I also spell out the reason: Dollar and Apostrophe are both 3, so a cast silently turns one into the other.

WorkflowStatus has no other type to borrow from. ReasonAction shares a few of its words, but it is a different list with its own meaning, so tying the two together would invent a relationship. Literals from NotSet = 0 to Completed = 6 are enough, and the comment can then stop quoting individual numbers and say why they are fixed.

Take the stored number 4 as an example. Under the present lines (WorkflowStatus)4 is Approved, because Approved is fifth in the list, and under the new lines it is Approved because the declaration says 4. The difference appears when somebody places a member between Rejected and Resubmitted. At present Resubmitted moves from 3 to 4 and Approved from 4 to 5, so a saved 4 starts to read as Resubmitted. With explicit numbers both stay where they are.

The weekday case works the same way. Casting DayOfWeek.Wednesday to StartOfWeek goes through 3 and gives Wednesday both before and after. If someone later moves Sunday to the end of the list so that weeks read from Monday, the present lines would make Monday 0 and the same cast would give Thursday. With the numbers taken from DayOfWeek, the order of the lines no longer affects the result.

Explicit numbers have a trap of their own. An unnumbered member placed after Rejected = 2 would get 3 and become a second name for Resubmitted, which C# accepts without complaint. That is why the WorkflowStatus comment asks for a new member to be given the next number. Similarly, renumbering DecimalSymbol would now carry over into ThousandsSymbol, and a shared member given 3 would collide with Apostrophe. I accept that, since the shared members are meant to agree.

Serialization should not move at all. The header states that each value goes out under its member name because of EnumMember, and I leave every EnumMember, every DataContract and every name alone. The header does need rewording, because it says that all members get implicit numbers, which would no longer hold for these four. App builds its module list from WebSuiteModule, which I do not touch, so that collection gets the same members as before.

A test should pin the numbers directly. It can loop over the DayOfWeek values and check that the cast to StartOfWeek gives the same name, check that Space, Period and Comma have equal numbers in both symbol types while Dollar and Apostrophe are each 3, and assert the seven WorkflowStatus numbers from 0 to 6. Those assertions hold under the present declarations as well, so they can be written first and should pass unchanged afterwards. A round trip of Approved through DataContractSerializer would confirm that the name is still what gets written.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared enumerations exchanged under the general data contract namespace: attachments,
  * cost categories, number formatting, login results, notes, pay codes and workflow. Each value
- * serializes by its member name because of EnumMember. Members get implicit numbers from zero in
- * declaration order, so reordering changes any stored numbers and renaming changes the wire name.
+ * serializes by its member name because of EnumMember, so renaming changes the wire name. Members
+ * with no number of their own are numbered from zero in declaration order, so reordering them
+ * changes any stored numbers. Enums whose numbers are cast, stored or compared state them.
  * The Display descriptions give labels for the user settings that carry them.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -48,21 +50,21 @@
     }
 
     /// <summary>
-    /// DecimalSymbol and ThousandsSymbol share Space, Period and Comma by name, but they are
-    /// separate types with one differing fourth member. A value moves between them safely only by
-    /// name, not by casting its number.
+    /// DecimalSymbol and ThousandsSymbol share Space, Period and Comma, and ThousandsSymbol takes
+    /// the numbers of those three from here. The fourth members differ but are both 3, so a cast
+    /// turns Dollar into Apostrophe. Move a value between the two types by name, not by number.
     /// </summary>
     [DataContract(Namespace = WcfNamespaces.DataContractNamespace)]
     public enum DecimalSymbol
     {
         [EnumMember]
-        Space,
-        [EnumMember]
-        Period,
-        [EnumMember]
-        Comma,
-        [EnumMember]
-        Dollar,
+        Space = 0,
+        [EnumMember]
+        Period = 1,
+        [EnumMember]
+        Comma = 2,
+        [EnumMember]
+        Dollar = 3,
     }
 
     [DataContract(Namespace = WcfNamespaces.DataContractNamespace)]
@@ -144,39 +146,39 @@
     }
 
     /// <summary>
-    /// The members run from Sunday at 0 to Saturday at 6, the same order and numbers as
-    /// System.DayOfWeek, so a cast between the two keeps the day.
+    /// Each member takes its number from the System.DayOfWeek member of the same name, from Sunday
+    /// at 0 to Saturday at 6, so a cast between the two keeps the day.
     /// </summary>
     [DataContract(Namespace = WcfNamespaces.DataContractNamespace)]
     public enum StartOfWeek
     {
         [EnumMember]
-        Sunday,
-        [EnumMember]
-        Monday,
-        [EnumMember]
-        Tuesday,
-        [EnumMember]
-        Wednesday,
-        [EnumMember]
-        Thursday,
-        [EnumMember]
-        Friday,
-        [EnumMember]
-        Saturday,
+        Sunday = (int)DayOfWeek.Sunday,
+        [EnumMember]
+        Monday = (int)DayOfWeek.Monday,
+        [EnumMember]
+        Tuesday = (int)DayOfWeek.Tuesday,
+        [EnumMember]
+        Wednesday = (int)DayOfWeek.Wednesday,
+        [EnumMember]
+        Thursday = (int)DayOfWeek.Thursday,
+        [EnumMember]
+        Friday = (int)DayOfWeek.Friday,
+        [EnumMember]
+        Saturday = (int)DayOfWeek.Saturday,
     }
 
     [DataContract(Namespace = WcfNamespaces.DataContractNamespace)]
     public enum ThousandsSymbol
     {
         [EnumMember]
-        Space,
-        [EnumMember]
-        Period,
-        [EnumMember]
-        Comma,
-        [EnumMember]
-        Apostrophe,
+        Space = (int)DecimalSymbol.Space,
+        [EnumMember]
+        Period = (int)DecimalSymbol.Period,
+        [EnumMember]
+        Comma = (int)DecimalSymbol.Comma,
+        [EnumMember]
+        Apostrophe = 3,
     }
 
     [DataContract(Namespace = WcfNamespaces.DataContractNamespace)]
@@ -216,25 +218,25 @@
     }
 
     /// <summary>
-    /// NotSet is zero, so a new status reads as NotSet until it is assigned. Submitted is 1 and
-    /// Completed is 6, and that order matters wherever the numbers are stored or compared.
+    /// NotSet is zero, so a new status reads as NotSet until it is assigned. The numbers are fixed
+    /// because they matter wherever a status is stored or compared; give a new member the next one.
     /// </summary>
     [DataContract(Namespace = WcfNamespaces.DataContractNamespace)]
     public enum WorkflowStatus
     {
         [EnumMember]
-        NotSet,
-        [EnumMember]
-        Submitted,
-        [EnumMember]
-        Rejected,
-        [EnumMember]
-        Resubmitted,
-        [EnumMember]
-        Approved,
-        [EnumMember]
-        NotRequired,
-        [EnumMember]
-        Completed
+        NotSet = 0,
+        [EnumMember]
+        Submitted = 1,
+        [EnumMember]
+        Rejected = 2,
+        [EnumMember]
+        Resubmitted = 3,
+        [EnumMember]
+        Approved = 4,
+        [EnumMember]
+        NotRequired = 5,
+        [EnumMember]
+        Completed = 6
    }
 }
